The enemy class repeats the same logic in paired places that have to stay in step. The boss scale, speed and rotation factors are written out once to multiply on activation and again to divide on deactivation. The freeze hit and the slow-down support each set and reset the slow factor, the frozen flag and the freeze effect by hand. Death and reaching the road's end each fire the events and deactivate the object. Each of these should live in one place, so one side cannot drift from the other. Both slow effects should also behave the same way. Today, a freeze hit on an enemy with no freeze effect object fails before any slow applies, while the support slow still works on such an enemy.

The enemy has three pairs of code paths that mirror each other. The first pair is the boss multipliers. In Enemy_Init a boss gets `m_tranRender.localScale *= 1.5f`, `m_fSpeed * 0.5f` and `m_fSpeedRotation * 0.3f`. OnDisable undoes this with `/= 1.5f`, `/ 0.5f` and `/ 0.3f`. These literals are the whole contract between activation and deactivation. If someone tunes the boss to move at 0.6 and changes only one side, a pooled enemy drifts a little further on every boss activation. The comment in Enemy_Init already explains that the division exists to prevent this compounding. So the real need is that both directions read the same factors.

The second pair is the slowing effects. IE_HitFreeze waits 0.01 s, shows m_objEffFreeze, sets m_bWasHitFreeze and sets the slow factor to 0.3. After `_time` seconds it restores all three. IE_SlowDown does the same with 0.4 for 5 seconds. The two differ in one way. IE_SlowDown guards m_objEffFreeze with `if (m_objEffFreeze)`, and so does Enemy_Init. IE_HitFreeze calls `this.m_objEffFreeze.SetActive(true)` without a guard. The rest of the class treats the effect object as optional. For an enemy prefab without one, a freeze hit throws inside the coroutine. That happens before `m_fHeSoSlowDown = 0.3f` runs, so the freeze does nothing, while the support slow on the same enemy works. Putting both effects through one start and one stop routine removes this difference.

The third pair is the exit path. Enemy_Dead ends by checking TheEventManager.Instance, firing Event_EnemyDead and calling `gameObject.SetActive(false)`. Enemy_CompleteRoad ends with the same check, fires Event_EnemyDead and then Event_EnemyCompleteRoad, and deactivates. The only difference is the second event. A private Enemy_Leave(bool _completedRoad) can fire Event_EnemyDead, add Event_EnemyCompleteRoad when the flag is true, and then deactivate. This keeps the order both methods use today: dead first, then complete-road, and SetActive(false) last, after the events. The comment that Event_EnemyDead also fires on road completion stays next to the call in Enemy_Dead, where it still holds.

For the boss factors I add named constants: BOSS_HEART_MULTIPLIER at 15, BOSS_SCALE_MULTIPLIER at 1.5f, BOSS_SPEED_MULTIPLIER at 0.5f and BOSS_ROTATION_MULTIPLIER at 0.3f. I also add one helper, Enemy_ApplyBossBoost(bool _apply), which multiplies by the factors when `_apply` is true and divides by them when it is false. Enemy_Init calls it with true inside its `if (m_bIsBoss)` block. OnDisable calls it with false inside its own `if (m_bIsBoss)` block. OnDisable still clears m_bIsBoss afterwards, as it does now.

I considered storing the unboosted speed, rotation and scale in fields and restoring them outright on disable. That avoids floating-point round trips, but it changes what the serialized fields mean and adds state to keep in sync. The multiply-and-divide scheme already works. The existing comment documents it, and the level code sets `m_bIsBoss = true` on an inactive pooled object before activating it, so Init sees the flag. I keep the scheme and only give both directions a single source for their factors.

The heart multiplier stays inline in Enemy_Init as `m_iMaxCurrentHeart *= BOSS_HEART_MULTIPLIER`. It is not undone on disable, because Enemy_Init recomputes health from scratch on every activation. So it does not belong in the reversible helper. The comment above it, "multiplies it by 15, so a derived 100 becomes 1500", remains accurate.

For the slows I add Enemy_StartSlow(float _factor), Enemy_StopSlow() and a small Enemy_ShowFreezeEffect(bool _show). Enemy_ShowFreezeEffect holds the `if (m_objEffFreeze)` guard once. Enemy_StartSlow sets m_fHeSoSlowDown to the factor, sets m_bWasHitFreeze to true and shows the effect. Enemy_StopSlow sets the factor to 1, clears the flag and hides the effect. The order inside each routine differs slightly from today's coroutines, but all three assignments happen in the same frame with no yield between them, so nothing can observe the order. IE_HitFreeze keeps its 0.01 s wait and its `_time` wait. IE_SlowDown keeps its random 0 to 1 s stagger and waits SUPPORT_SLOW_DURATION, which is 5f. The factors become FREEZE_SLOW_FACTOR at 0.3f and SUPPORT_SLOW_FACTOR at 0.4f.

Enemy_Init also resets the slow state: it sets m_fHeSoSlowDown to 1 and hides the effect behind the null guard. Its hide call can use Enemy_ShowFreezeEffect(false). I deliberately do not switch it to Enemy_StopSlow. Today Init does not touch m_bWasHitFreeze, and calling StopSlow would start clearing that flag on every activation. That is a separate behavioural question. Since the tower shot code checks `!m_bWasHitFreeze` before freezing, it should be decided on its own rather than slipped into a cleanup.

The one change callers can notice is the freeze hit on an enemy without a freeze effect object. Today the coroutine throws at SetActive and the enemy keeps full speed. With the shared guard the enemy slows to 0.3 and simply shows no effect, just as the support slow already does for that enemy. This is the intended outcome, and it is why the task names it. For any enemy that has the effect object, every value and timing stays as before.

Here is a worked freeze example. An enemy with m_fSpeed 2 is hit by a freeze for 2 seconds. After 0.01 s, m_fHeSoSlowDown becomes 0.3, so a 0.02 s frame moves it 0.012 units, matching the comment in Enemy_Move. Two seconds later the factor returns to 1, the flag clears and the effect hides. This is identical under both versions when the effect object exists. The support slow on the same enemy gives a step of 2 × 0.4 × 0.02 = 0.016 units per such frame for 5 seconds, also unchanged.

Here is a worked boss example. A pooled enemy with m_fSpeed 2, m_fSpeedRotation 10 and render scale 1 is activated as a boss. Today it becomes 1, 3 and 1.5. When it deactivates it divides back to 2, 10 and 1, and m_bIsBoss is cleared. Through the helper the same arithmetic runs with the same constants, so the numbers match exactly. A later non-boss activation then starts from 2, 10 and 1.

Overlapping effects keep their present behaviour. Whichever coroutine finishes first calls Enemy_StopSlow and restores speed 1, as the summary on IE_HitFreeze already says. Coroutines stopped by deactivation leave state behind exactly as they do today. IE_HitFreeze stays public with the same signature, Enemy_HitFreeze still starts it, and no public field or method is renamed. The level and tower shot code therefore compile and behave as before.

A test should pin down several things. A boss activation followed by deactivation must return speed, rotation speed and render scale to their starting values, and repeated cycles must not drift. Enemy_Dead must fire only Event_EnemyDead, while reaching the end of the road must fire Event_EnemyDead and then Event_EnemyCompleteRoad, both before the object deactivates. Each slow must set the expected factor and flag and then restore 1 and false. A freeze hit on an enemy whose m_objEffFreeze is unset must now apply the 0.3 slow without throwing.

@@ -41,6 +41,18 @@
 
     public bool m_bIsBoss;
 
+    // Boss multipliers: health is multiplied in Enemy_Init, the rest is applied and undone by
+    // Enemy_ApplyBossBoost.
+    private const int BOSS_HEART_MULTIPLIER = 15;
+    private const float BOSS_SCALE_MULTIPLIER = 1.5f;
+    private const float BOSS_SPEED_MULTIPLIER = 0.5f;
+    private const float BOSS_ROTATION_MULTIPLIER = 0.3f;
+
+    // Speed factors and duration for the two slowing effects.
+    private const float FREEZE_SLOW_FACTOR = 0.3f;
+    private const float SUPPORT_SLOW_FACTOR = 0.4f;
+    private const float SUPPORT_SLOW_DURATION = 5f;
+
     [Space(30)]
     public Transform m_tranHeartBar;
     public Transform m_tranShadow;
@@ -88,19 +100,14 @@
         this.m_iIndexPath = 0;
 
         this.m_fHeSoSlowDown = 1f;
-        if (m_objEffFreeze)
-        {
-            this.m_objEffFreeze.SetActive(false);
-        }
+        this.Enemy_ShowFreezeEffect(false);
 
         if (m_bIsBoss)
         {
-            m_iMaxCurrentHeart *= 15;
-            // Speed and scale are multiplied, not assigned; OnDisable divides them back, so a
-            // pooled object does not compound them over boss activations.
-            this.m_tranRender.localScale *= 1.5f;
-            this.m_fSpeed = this.m_fSpeed * 0.5f;
-            this.m_fSpeedRotation = this.m_fSpeedRotation * 0.3f;
+            m_iMaxCurrentHeart *= BOSS_HEART_MULTIPLIER;
+            // Speed and scale are multiplied, not assigned; OnDisable divides them back through
+            // the same helper, so a pooled object does not compound them over boss activations.
+            this.Enemy_ApplyBossBoost(true);
         }
 
         // Current health is refilled to the maximum on every activation.
@@ -201,18 +208,40 @@
     public IEnumerator IE_HitFreeze(float _time)
     {
         yield return new WaitForSeconds(0.01f);
-        this.m_objEffFreeze.SetActive(true);
-
+        this.Enemy_StartSlow(FREEZE_SLOW_FACTOR);
+
+        yield return new WaitForSeconds(_time);
+
+        this.Enemy_StopSlow();
+    }
+
+    /// <summary>
+    /// Shared start of the freeze hit and the slow-down support: scales movement by _factor,
+    /// marks the enemy as frozen and shows the freeze effect when the enemy has one.
+    /// </summary>
+    private void Enemy_StartSlow(float _factor)
+    {
+        this.m_fHeSoSlowDown = _factor;
         this.m_bWasHitFreeze = true;
-
-        this.m_fHeSoSlowDown = 0.3f;
-        yield return new WaitForSeconds(_time);
-
+        this.Enemy_ShowFreezeEffect(true);
+    }
+
+    /// <summary>
+    /// Shared end of both slowing effects: normal speed, no frozen flag, no freeze effect.
+    /// </summary>
+    private void Enemy_StopSlow()
+    {
         this.m_fHeSoSlowDown = 1f;
-
         this.m_bWasHitFreeze = false;
-
-        this.m_objEffFreeze.SetActive(false);
+        this.Enemy_ShowFreezeEffect(false);
+    }
+
+    private void Enemy_ShowFreezeEffect(bool _show)
+    {
+        if (m_objEffFreeze)
+        {
+            this.m_objEffFreeze.SetActive(_show);
+        }
     }
 
     private void Enemy_Dead()
@@ -254,14 +283,9 @@
                 break;
         }
 
-        if (TheEventManager.Instance)
-        {
-            // Event_EnemyDead also fires when the road is completed, so its listeners count both
-            // outcomes.
-            TheEventManager.Instance.Event_EnemyDead();
-        }
-
-        this.gameObject.SetActive(false);
+        // Event_EnemyDead also fires when the road is completed, so its listeners count both
+        // outcomes.
+        this.Enemy_Leave(false);
     }
 
     private void Enemy_CompleteRoad()
@@ -278,13 +302,45 @@
 
         TheAudioManager.Instance_So.Sound_HitHeart();
 
+        this.Enemy_Leave(true);
+    }
+
+    /// <summary>
+    /// Shared exit for death and for reaching the road's end: reports Event_EnemyDead, then
+    /// Event_EnemyCompleteRoad when _completedRoad is true, and deactivates the object.
+    /// </summary>
+    private void Enemy_Leave(bool _completedRoad)
+    {
         if (TheEventManager.Instance)
         {
             TheEventManager.Instance.Event_EnemyDead();
-            TheEventManager.Instance.Event_EnemyCompleteRoad();
+            if (_completedRoad)
+            {
+                TheEventManager.Instance.Event_EnemyCompleteRoad();
+            }
         }
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the boss scale, speed and rotation multipliers when _apply is true and divides
+    /// them back out when it is false, so both directions use the same factors.
+    /// </summary>
+    private void Enemy_ApplyBossBoost(bool _apply)
+    {
+        if (_apply)
+        {
+            this.m_tranRender.localScale *= BOSS_SCALE_MULTIPLIER;
+            this.m_fSpeed = this.m_fSpeed * BOSS_SPEED_MULTIPLIER;
+            this.m_fSpeedRotation = this.m_fSpeedRotation * BOSS_ROTATION_MULTIPLIER;
+        }
+        else
+        {
+            this.m_tranRender.localScale /= BOSS_SCALE_MULTIPLIER;
+            this.m_fSpeed = this.m_fSpeed / BOSS_SPEED_MULTIPLIER;
+            this.m_fSpeedRotation = this.m_fSpeedRotation / BOSS_ROTATION_MULTIPLIER;
+        }
     }
     private void OnEnable()
     {
@@ -303,9 +359,7 @@
         // unboosted values.
         if (m_bIsBoss)
         {
-            this.m_tranRender.localScale /= 1.5f;
-            this.m_fSpeed = this.m_fSpeed / 0.5f;
-            this.m_fSpeedRotation = this.m_fSpeedRotation / 0.3f;
+            this.Enemy_ApplyBossBoost(false);
         }
         this.m_bIsBoss = false;
     }
@@ -350,20 +404,10 @@
         float _rand = Random.Range(0f, 1f);
         yield return new WaitForSeconds(_rand);
 
-        this.m_fHeSoSlowDown = 0.4f;
-        if (m_objEffFreeze)
-        {
-            this.m_objEffFreeze.SetActive(true);
-        }
-        this.m_bWasHitFreeze = true;
-        yield return new WaitForSeconds(5f);
-
-        this.m_bWasHitFreeze = false;
-        this.m_fHeSoSlowDown = 1f;
-        if (m_objEffFreeze)
-        {
-            this.m_objEffFreeze.SetActive(false);
-        }
+        this.Enemy_StartSlow(SUPPORT_SLOW_FACTOR);
+        yield return new WaitForSeconds(SUPPORT_SLOW_DURATION);
+
+        this.Enemy_StopSlow();
     }
     #endregion
 }
